Building the sample drawing is all or nothing. Every call makes the text styles, curves, sites, alignments, profiles, surface, views, both pipe networks, the corridor and the COGO points, even when a job or test reads only a few of them. Callers should be able to ask for just the groups they need through a `SampleDrawing.Parts` flags value and read back which groups were made from `SampleDrawing.Built`. A group that refers to another must bring that group in. A plain `Build()` must still make the full drawing, with the same listing in the same order.

Today `Build` is one long method that starts a new document, clears the name map, and then runs straight through. It makes the text styles, the two drawing settings, the curves, the sites, alignments, profiles, surface and views, the gravity network, the pressure network, the corridor, the COGO points and groups, and last the pipe layer setting. Every caller pays for all of it. The curve tests only work with curves and a block reference, but they still wait for a TIN surface, two profile layouts and a corridor with five applied assemblies. A job that exercises the pressure network still gets a corridor it never opens. There is no way to ask for less.

The method already falls into clear groups, each introduced by its own comment: curves for picks and object snaps; sites, alignments, profiles, views, sample lines and a surface; a gravity network; a pressure network; a corridor; COGO points and groups. I want those groups to become parts a caller can pick. I'll use a public nested `[Flags]` enum `Parts` with `Styles`, `Settings`, `Curves`, `Layout`, `Gravity`, `Pressure`, `Corridor`, `Points`, plus `None` and `All`. Flags suit this because callers naturally combine them, as in `Parts.Curves | Parts.Pressure`. `System` is already imported, so `FlagsAttribute` needs nothing new.

The signature becomes `Build(Parts parts = Parts.All)`. The optional argument keeps every existing call compiling and behaving the same: the program's `foreach` over `SampleDrawing.Build()` and the test drawing helper's bare `SampleDrawing.Build()`. I considered overloads, but a single optional parameter says the default outright and avoids a second entry point that could drift.

The body of each group moves into its own private method: `AddStyles`, `AddDrawingSettings`, `AddCurves`, `AddLayout`, `AddGravityNetwork`, `AddPressureNetwork`, `AddCorridor`, `AddPoints` and `AddPipeLayerSetting`. Because the old body sits at the same indentation as a method body, most lines stay as they are. Only the boundaries between groups change, plus the places where one group reached into another group's locals. `Build` keeps the document creation, the clearing of `named` and `lines`, and the lookup of the database and civil document. It then calls the parts in one fixed order, whatever order the flags were combined in.

That fixed order matters. With `Parts.All` the same objects are created in the same sequence as now, so the returned lines come out in the same order and each object should get the handle it gets today.

The awkward one is the pipe layer setting. Logically it belongs with the drawing settings, but its line is last in today's listing. Moving it to the front would reorder the full listing. So `Settings` drives two calls: `AddDrawingSettings` at the start and `AddPipeLayerSetting` at the very end. A comment in `Build` explains why. The comment over the COGO block, which named the pipe layer setting, becomes just "COGO points and point groups" so it stays true.

The real work is cross-references between groups. Several groups use locals from the layout group. The gravity network passes `sewer.ObjectId` to S1 and S2, and ties P1 to `sewerView.ObjectId`. The corridor uses `road.ObjectId`, `street.ObjectId` and the `road` Alignment object itself, which `FeatureLines` needs for `PointLocation`.

Once the groups are separate methods, those locals no longer exist. The name map already holds every id by name, and `Id` exists to read it. So the gravity method takes `Id("Sewer Line")` once into a local `sewer` and passes that to `AddStructure`, and PV-P1 uses `Id("PV-Sewer")`. The corridor takes `Id("Main Road")` into `roadId` and uses `Id("Side Street")` for the second baseline. `FeatureLines` now takes the alignment's ObjectId and opens the alignment for read in its own transaction, the same pattern `Layout` already uses to open a profile for write. The five stations, the offsets and the elevations are unchanged, so the feature line points land where they do now. The comment that said the profiles must be laid out before the corridor now says that Layout always runs first.

Going through `Id` also enforces the dependencies: a group that runs without its prerequisite fails at once with `KeyNotFoundException`. I don't want callers to hit that, though, so `Build` widens the request before running anything. `WithPrerequisites` adds `Layout` whenever `Settings`, `Gravity` or `Corridor` is asked for, then masks the result with `Parts.All` so stray bits do nothing.

Each of those three has a reason to need Layout. The gravity network and the corridor read its ids directly. `Settings` reads nothing, but it writes `SiteName North` and `CurrentAlignmentForNorth Main Road`, and a reader following those keys would look for a site and an alignment that must then exist. `Pressure` needs nothing: `ProfileViewPressurePart` takes only the pipe's id. `Points`, `Curves` and `Styles` stand alone. The widened value goes into a static `built`, which `Has` tests and the public `Built` property exposes, so a test can check what a build actually made.

Some concrete cases. `Build()` behaves as today: 2 style lines, the drawing settings line, 9 curve lines (L1, A1, C1, PL1, P2D1, P3D1, LD1, FL1, B1), 12 layout lines, and so on, down to the `PipeLayerSetting C-STRM-PIPE` line last. `Built` is `All`. `Build(Parts.Curves)` makes a new drawing with only those 9 curve objects and returns those 9 lines. `Id("L1")` works, `Id("North")` throws `KeyNotFoundException`, and `Built` is `Curves`. `Build(Parts.Gravity)` runs Layout first: its 12 lines (sites North and South, the three alignments, the two profiles, EG, the two profile views, SV-1, SLG-1), then S1, S2, S3, P1, P2 and PV-P1. `Built` is `Gravity | Layout`.

Two more edges. `Build(Parts.Settings)` lists the drawing settings line first, then the 12 layout lines, then the pipe layer line. `Build(Parts.None)` still opens a new drawing, clears the map, and returns an empty list. That is consistent, because the new drawing and the clearing happen before any part runs.

The map and handle behaviour does not change. `named` is still cleared at the start of every build, `Handle` and `Id` still throw `KeyNotFoundException` for a name that was not noted, and `Note` writes the same kind, name, handle line. The only difference is that the set of noted names now depends on the parts requested.

Tests should pin down a few things. A full build's list must equal what the default call returns, in order. Requesting `Curves` alone must leave `North` unknown. Requesting `Gravity` or `Corridor` must report `Layout` in `Built` and resolve `Main Road FG`. Requesting `Pressure` alone must give exactly the six pressure lines and no Layout.

@@ -19,6 +19,44 @@
         /// </summary>
         private static readonly Dictionary<string, ObjectId> named = new Dictionary<string, ObjectId>();
         private static List<string> lines;
+        private static Parts built;
+
+        /// <summary>
+        /// The groups of sample objects Build can make, to be combined with |. A part that refers
+        /// to objects of another part brings that part in, so every id Build notes belongs to an
+        /// object in the new drawing.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            // The Standard and Notes text styles.
+            Styles = 1,
+            // The SiteName and CurrentAlignmentForNorth drawing settings and the pipe layer
+            // setting. Brings in Layout, which makes the site and alignment they name.
+            Settings = 2,
+            // The line, arc, circle, polylines, leader, feature line and block reference.
+            Curves = 4,
+            // Sites, alignments, profiles, the surface, the profile and section views and the
+            // sample line group.
+            Layout = 8,
+            // Structures S1 to S3, pipes P1 and P2 and the profile view part PV-P1. Brings in
+            // Layout.
+            Gravity = 16,
+            // Fittings F1 to F3, pressure pipes PP1 and PP2 and the pressure part PV-PP1.
+            Pressure = 32,
+            // Corridor 1 with its two baselines. Brings in Layout.
+            Corridor = 64,
+            // COGO points 1 to 3 and the three point groups.
+            Points = 128,
+            All = Styles | Settings | Curves | Layout | Gravity | Pressure | Corridor | Points
+        }
+
+        // The parts the most recent Build made, those it brought in included.
+        public static Parts Built
+        {
+            get { return built; }
+        }
 
         // The handle of a sample object by its name, as LISP calls take it.
         public static string Handle(string name)
@@ -33,8 +71,12 @@
             return named[name];
         }
 
-        // Starts a new drawing, fills it and returns one line per object: kind, name, handle.
-        public static List<string> Build()
+        /// <summary>
+        /// Starts a new drawing, fills it with the requested parts and returns one line per object:
+        /// kind, name, handle. With no argument every part is built, so the drawing and the lines
+        /// are the full sample.
+        /// </summary>
+        public static List<string> Build(Parts parts = Parts.All)
         {
             // Everything below uses the working database and the active civil document, so it
             // fills whichever drawing is current after this call.
@@ -42,9 +84,73 @@
             // Cleared first so that no name keeps an id from a drawing built earlier.
             named.Clear();
             lines = new List<string>();
+            built = WithPrerequisites(parts);
             Database db = HostApplicationServices.WorkingDatabase;
             CivilDocument civil = CivilApplication.ActiveDocument;
 
+            // The parts always run in this order, whatever order the flags were combined in, so a
+            // full build creates and lists its objects in one fixed order.
+            if (Has(Parts.Styles))
+            {
+                AddStyles(db);
+            }
+            if (Has(Parts.Settings))
+            {
+                AddDrawingSettings();
+            }
+            if (Has(Parts.Curves))
+            {
+                AddCurves();
+            }
+            if (Has(Parts.Layout))
+            {
+                AddLayout(civil);
+            }
+            if (Has(Parts.Gravity))
+            {
+                AddGravityNetwork();
+            }
+            if (Has(Parts.Pressure))
+            {
+                AddPressureNetwork();
+            }
+            if (Has(Parts.Corridor))
+            {
+                AddCorridor();
+            }
+            if (Has(Parts.Points))
+            {
+                AddPoints(civil);
+            }
+            // The pipe layer belongs to Settings but is set last, so its line closes the list.
+            if (Has(Parts.Settings))
+            {
+                AddPipeLayerSetting(civil);
+            }
+            return lines;
+        }
+
+        // Adds the parts that the requested ones read from, and drops bits that name no part.
+        // The drawing settings name the North site and its current alignment Main Road, the
+        // gravity network refers to Sewer Line and PV-Sewer, and the corridor runs on Main Road
+        // and Side Street with their profiles. All of these are made by Layout.
+        private static Parts WithPrerequisites(Parts parts)
+        {
+            if ((parts & (Parts.Settings | Parts.Gravity | Parts.Corridor)) != Parts.None)
+            {
+                parts |= Parts.Layout;
+            }
+            return parts & Parts.All;
+        }
+
+        private static bool Has(Parts part)
+        {
+            return (built & part) != Parts.None;
+        }
+
+        // The Standard and Notes text styles.
+        private static void AddStyles(Database db)
+        {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 TextStyleTable styles = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForWrite);
@@ -57,13 +163,20 @@
                 tr.AddNewlyCreatedDBObject(notes, true);
                 tr.Commit();
             }
+        }
+
+        private static void AddDrawingSettings()
+        {
             // These keys match what C3DAlignment reads: "SiteName", then "CurrentAlignmentFor"
             // followed by the site name.
             SMTools.SetDwg("SiteName", "North");
             SMTools.SetDwg("CurrentAlignmentForNorth", "Main Road");
             lines.Add("DrawingSettings SiteName North; CurrentAlignmentForNorth Main Road");
-
-            // Curves for picks and object snaps.
+        }
+
+        // Curves for picks and object snaps.
+        private static void AddCurves()
+        {
             Add("Line", "L1", new Line(new Point3d(0, -50, 0), new Point3d(20, -50, 0)));
             // Angles are in radians: a quarter arc from (50, -50) to (40, -40).
             Add("Arc", "A1", new Arc(new Point3d(40, -50, 0), 10, 0, Math.PI / 2));
@@ -96,8 +209,11 @@
             featureLine.AddPoint(new Point3d(40, -120, 7));
             Add("FeatureLine", "FL1", featureLine);
             Add("BlockReference", "B1", new BlockReference(new Point3d(100, -100, 0), ObjectId.Null) { ScaleFactors = new Scale3d(2, 2, 2) });
-
-            // Sites, alignments, profiles, views, sample lines and a surface.
+        }
+
+        // Sites, alignments, profiles, views, sample lines and a surface.
+        private static void AddLayout(CivilDocument civil)
+        {
             Note("Site", "North", Site.Create(civil, "North"));
             Note("Site", "South", Site.Create(civil, "South"));
             Alignment road = new Alignment("Main Road") { SiteName = "North" };
@@ -146,33 +262,45 @@
             Add("ProfileView", "PV-Sewer", sewerView);
             Add("SectionView", "SV-1", new SectionView(0, 30));
             Add("SampleLineGroup", "SLG-1", new SampleLineGroup("SLG-1", road.ObjectId));
-
-            // A gravity network: two structures and a straight pipe between them, a curved pipe to a third.
-            Structure s1 = AddStructure("S1", new Point3d(210, 5, 0), "Concentric Cylindrical 1200", sewer.ObjectId);
+        }
+
+        // A gravity network: two structures and a straight pipe between them, a curved pipe to a third.
+        private static void AddGravityNetwork()
+        {
+            // Sewer Line comes from Layout, which Build runs first whenever this part is asked for.
+            ObjectId sewer = Id("Sewer Line");
+            Structure s1 = AddStructure("S1", new Point3d(210, 5, 0), "Concentric Cylindrical 1200", sewer);
             // S2 has no part size name and S3 has no reference alignment, so readers meet both a
             // null size and a null alignment id.
-            Structure s2 = AddStructure("S2", new Point3d(260, 5, 0), null, sewer.ObjectId);
+            Structure s2 = AddStructure("S2", new Point3d(260, 5, 0), null, sewer);
             Structure s3 = AddStructure("S3", new Point3d(280, 25, 0), "Concentric Cylindrical 1200", ObjectId.Null);
             // Runs 50 from elevation 10 to 9, a 2 percent fall, with its ends on S1 and S2.
             Pipe p1 = AddPipe("P1", new Pipe(new Point3d(210, 5, 10), new Point3d(260, 5, 9)), s1, s2);
             AddPipe("P2", new Pipe(new Point3d(260, 5, 9), new Point3d(275, 12, 8.75), new Point3d(280, 25, 8.5)), s2, s3);
             // Ties P1 into PV-Sewer, the view of Sewer Line, which is the alignment P1 takes from
             // S1.
-            Add("ProfileViewPart", "PV-P1", new ProfileViewPart(p1.ObjectId, sewerView.ObjectId));
-
-            // A pressure network: a straight and a curved pipe with fittings at their ends.
+            Add("ProfileViewPart", "PV-P1", new ProfileViewPart(p1.ObjectId, Id("PV-Sewer")));
+        }
+
+        // A pressure network: a straight and a curved pipe with fittings at their ends.
+        private static void AddPressureNetwork()
+        {
             PressureFitting f1 = AddFitting("F1");
             PressureFitting f2 = AddFitting("F2");
             PressureFitting f3 = AddFitting("F3");
             PressurePipe pp1 = AddPressurePipe("PP1", new PressurePipe(new Point3d(200, 50, 5), new Point3d(250, 50, 4)), f1, f2);
             AddPressurePipe("PP2", new PressurePipe(new Point3d(250, 50, 4), new Point3d(265, 55, 3.8), new Point3d(270, 70, 3.5)), f2, f3);
             Add("ProfileViewPressurePart", "PV-PP1", new ProfileViewPressurePart(pp1.ObjectId));
-
-            // A corridor on Main Road with a named and an unnamed baseline.
+        }
+
+        // A corridor on Main Road with a named and an unnamed baseline.
+        private static void AddCorridor()
+        {
+            // Id throws for a name that was not noted, so Layout, which lays out the alignments
+            // and profiles, always runs before the corridor.
+            ObjectId roadId = Id("Main Road");
             Corridor corridor = new Corridor();
-            // Id throws unless the profile was noted first, so the profiles must be laid out
-            // before the corridor.
-            Baseline main = new Baseline("Baseline (1)", road.ObjectId, Id("Main Road FG"));
+            Baseline main = new Baseline("Baseline (1)", roadId, Id("Main Road FG"));
             BaselineRegion region = new BaselineRegion(0, 100);
             AppliedSubassembly lane = new AppliedSubassembly(main);
             foreach (double station in new[] { 0.0, 25, 50, 75, 100 })
@@ -190,17 +318,20 @@
             main.BaselineRegions.Add(region);
             // 11.93 is the profile elevation of 12 at station 100, less the 0.07 crossfall drop.
             // It is held at every sampled station.
-            main.MainBaselineFeatureLines.FeatureLineCollectionMap.Add(FeatureLines(road, "ETW", 3.5, 11.93));
+            main.MainBaselineFeatureLines.FeatureLineCollectionMap.Add(FeatureLines(roadId, "ETW", 3.5, 11.93));
             BaselineFeatureLines offsetLines = new BaselineFeatureLines();
-            offsetLines.FeatureLineCollectionMap.Add(FeatureLines(road, "Ditch", 8, 11.5));
+            offsetLines.FeatureLineCollectionMap.Add(FeatureLines(roadId, "Ditch", 8, 11.5));
             main.OffsetBaselineFeatureLinesCol.Add(offsetLines);
             corridor.Baselines.Add(main);
             // The second baseline has an empty name, so readers meet both a named and an unnamed
             // baseline.
-            corridor.Baselines.Add(new Baseline("", street.ObjectId, Id("Side Street FG")));
+            corridor.Baselines.Add(new Baseline("", Id("Side Street"), Id("Side Street FG")));
             Add("Corridor", "Corridor 1", corridor);
-
-            // COGO points, point groups and the pipe layer setting.
+        }
+
+        // COGO points and point groups.
+        private static void AddPoints(CivilDocument civil)
+        {
             for (int i = 1; i <= 3; i++)
             {
                 Note("CogoPoint", i.ToString(), civil.CogoPoints.Add(new Point3d(10 * i, 30, 10)));
@@ -209,9 +340,13 @@
             {
                 Note("PointGroup", group, civil.PointGroups.Add(group));
             }
+        }
+
+        // The layer new pipes go on, part of Settings.
+        private static void AddPipeLayerSetting(CivilDocument civil)
+        {
             civil.Settings.DrawingSettings.ObjectLayerSettings.GetObjectLayerSetting(SettingsObjectLayerType.Pipe).LayerName = "C-STRM-PIPE";
             lines.Add("PipeLayerSetting C-STRM-PIPE");
-            return lines;
         }
 
         /// <summary>
@@ -237,15 +372,21 @@
         /// Five points at stations 0 to 100 in steps of 25, placed at offset from the alignment and
         /// all at one elevation. On Main Road they stay on the straight, which ends at raw 100.
         /// </summary>
-        private static FeatureLineCollection FeatureLines(Alignment alignment, string code, double offset, double elevation)
+        private static FeatureLineCollection FeatureLines(ObjectId alignmentId, string code, double offset, double elevation)
         {
             CorridorFeatureLine line = new CorridorFeatureLine(code);
-            foreach (double station in new[] { 0.0, 25, 50, 75, 100 })
-            {
-                double x = 0;
-                double y = 0;
-                alignment.PointLocation(station, offset, ref x, ref y);
-                line.FeatureLinePoints.Add(new FeatureLinePoint(station, new Point3d(x, y, elevation)));
+            // The alignment is read in its own transaction, as Layout opens its profile.
+            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                Alignment alignment = (Alignment)tr.GetObject(alignmentId, OpenMode.ForRead);
+                foreach (double station in new[] { 0.0, 25, 50, 75, 100 })
+                {
+                    double x = 0;
+                    double y = 0;
+                    alignment.PointLocation(station, offset, ref x, ref y);
+                    line.FeatureLinePoints.Add(new FeatureLinePoint(station, new Point3d(x, y, elevation)));
+                }
+                tr.Commit();
             }
             return new FeatureLineCollection { line };
         }
